CdmServiceSimpleClient can read a pack by identifier only one at a time. Code holding a list of identifiers has to loop itself, and if the user context goes inactive midway it ends up with some packs and some nulls. Let callers of the class read several packs in one call, getting them back in the order asked, or null when the context is inactive before or during the reads.

ReadPack takes a single Guid and starts by testing _userContextSensitive.IsActive. The class comment describes the rest of the sequence: repair the client, execute the operation, check the context again, and give null if either check fails. That suits one pack. For a list, each call decides on its own, so nothing ties the results together, and a null in the middle does not say whether the context lapsed or the service sent no payload.

Take three identifiers a, b and c, with the context going inactive while b is being read. With three ReadPack calls the caller gets a's pack, then null for b, then null for c from the early check, and has to work out that the set is incomplete. With ReadPacks the same situation gives a single null for the whole array, and c is never requested. If the context stays active, the result has three entries, with a's pack at index 0 and c's at index 2.

The short way would be to call ReadPack in a loop and test the context after each call. I prefer to run the repair and execute steps directly in the loop. ReadPack returns null both for a lapsed context and for an empty payload, and a context that lapsed and came back before my own test would leave a misleading null in the array. Checking straight after each Execute narrows that to the same check the single reads rely on, and it also stands as the check before the next identifier. AutoRepair stays inside the loop, ahead of the _client.ReadPack argument, because Execute receives _client by reference and may replace it, so each delegate should bind to the current instance. I do not look for a bulk service operation, since that would mean a new contract on the server side.

An empty array with an active context gives an empty array, not null. A repeated identifier is read twice and fills both positions, which keeps the result aligned with the input. A null payload from the service stays as a null entry. A null array fails on its Length when the context is active; I leave that as a caller error. An exception from one read is not caught here, so it ends the whole call. The class comment says every method follows one sequence, so it needs a sentence about the repeated steps.

Callers probably obtain this client through ICdmServiceSimpleClient, since the proxy registry maps that interface to this class. The new method is reachable only through the class until the interface declares it, which is a separate step. Tests should pin down the order of results, the empty input, no service call when the context starts inactive, and null with no further calls when it lapses on the second of three reads. A fake that replaces _client between reads would also be worth having.

@@ -4,7 +4,8 @@
  * payload of each response. Every method follows the same sequence: check
  * _userContextSensitive.IsActive, pass _client and _container by reference to
  * ServiceRepair.AutoRepair, call the matching service operation through ServiceRepair.Execute
- * inside a Request wrapper, then check IsActive again. All methods share the fields _client,
+ * inside a Request wrapper, then check IsActive again. ReadPacks makes the first check once and
+ * repeats the remaining steps for each identifier. All methods share the fields _client,
  * _container and _userContextSensitive. Because _client is passed by reference, the repair and
  * execute helpers can replace the instance that later calls use. An inactive context gives null at
  * either check.
@@ -64,6 +65,42 @@
 			return response.DataContract;
 		}
 ///<summary>
+///ReadPacks
+///</summary>
+///<param name="uniqueIds">Identifiers of the packs, read in the given order</param>
+///<returns>One entry per identifier in the same order, or null if the context is inactive</returns>
+ public CDM.PackDataContract[] ReadPacks( Guid[] uniqueIds )
+		{
+			if (!_userContextSensitive.IsActive)
+			{
+				return null;
+			}
+
+			var packs = new CDM.PackDataContract[uniqueIds.Length];
+			for (var i = 0; i < uniqueIds.Length; i++)
+			{
+				// Execute may replace _client, so the repair and the delegate binding are repeated
+				// for every identifier.
+				ServiceRepair<ICdmService>.AutoRepair( ref _client, _container );
+				var response = ServiceRepair<ICdmService>.Execute( ref _client,
+					_container,
+					_client.ReadPack,
+					new Request<DataContractBase>
+					    {
+						    DataContract =
+							    new DataContractBase { UniqueId = uniqueIds[i] }
+					    } );
+				// A context that goes inactive midway drops the packs already read, so callers
+				// never receive a partly filled array.
+				if (!_userContextSensitive.IsActive)
+				{
+					return null;
+				}
+				packs[i] = response.DataContract;
+			}
+			return packs;
+		}
+///<summary>
 ///ReadPack
 ///</summary>
  public CDM.PackDataContract ReadPack( Guid uniqueId )
